Template lookup can return the wrong embedded template. A resource is accepted as soon as its name contains the wanted fragment anywhere, so a similarly named one, such as another publisher's pager, can be picked instead, depending on manifest order. Only a resource really carrying the requested name should be used. If there is none, the existing "Resource not found" failure should occur rather than a lookalike being returned.

getResourceStream takes a fragment such as "Publisher.pager.xml" and returns the first manifest resource for which r.Contains(resourceName) holds. That test ignores where in the name the fragment sits. It may begin in the middle of a longer word, or be followed by more text, and still count. The comment above the lookup already admits that "X.OtherPublisher.pager.xml" satisfies a request for "Publisher.pager.xml". The result then depends on manifest order, and a wrong pick goes unnoticed because the lookalike is a readable stream like any other.

Take a manifest listing "X.OtherPublisher.pager.xml" and then "X.Publisher.pager.xml". Today the request for "Publisher.pager.xml" opens the first one, since it contains the fragment. With the stricter rule the first is rejected, because the character before the fragment is the "r" of "Other" and not a dot, and the second is opened. If only the lookalike is embedded, today it is returned silently; afterwards nothing matches, resource is null and the existing FileNotFoundException is thrown. A name like "X.Publisher.pager.xml.old" is accepted now and is refused afterwards, because the fragment no longer closes the name.

The rule I want is that the name equals the fragment or ends with a dot followed by it. A plain EndsWith on the fragment is not enough, as "X.OtherPublisher.pager.xml" ends with "Publisher.pager.xml" too. Comparing against one full name would be stricter still, but it would tie the lookup to the default namespace and folder layout, which the fragment approach deliberately avoids. I also decide against falling back to the substring search when no proper match exists: that would bring the silent wrong template back in exactly the case where the right one is missing. The comparison has to be ordinal, since Contains is ordinal and the single-argument EndsWith follows the current culture.

Two resources in different folders can still both end with ".Publisher.pager.xml". In that case the first in manifest order keeps winning, as it does now; I see no better way to rank them, and the comment should say so. The header comment also describes the match as a name that contains the fragment, which stops being true, so it has to state the new rule. One thing to check is that the embedded templates carry ordinary dotted names. They probably do, but a custom logical name with a slash before the fragment would no longer be found.

PagePropertiesConverter asks for TemplateType.PublisherPager and PropertiesXmlJoiner passes a type through, and with dotted names both should keep getting their template. A test should pin down that every TemplateType value loads. The name rule deserves direct cases as well: the bare fragment and "X.Publisher.pager.xml" are accepted, while "X.OtherPublisher.pager.xml" and "X.Publisher.pager.xml.old" are refused. As the rule sits in a private helper, those cases need reflection or an assembly with such resources embedded.

@@ -1,8 +1,8 @@
 /*
  * Loads one of four XML templates embedded in the running assembly, chosen by a TemplateType
  * value, and returns the document's last top-level node. GetTemplateSchema maps the enum to a
- * resource name fragment, getResourceStream finds a manifest resource whose full name contains
- * that fragment, and the stream is parsed into a fresh XmlDocument.
+ * resource name fragment, getResourceStream finds the first manifest resource whose name is that
+ * fragment or ends with it after a dot, and the stream is parsed into a fresh XmlDocument.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +53,9 @@
             var assembly = Assembly.GetExecutingAssembly();
             var resources = new List<string>(assembly.GetManifestResourceNames());
 
-            // Matching is by substring, so the first name in manifest order that contains the
-            // fragment wins; "Publisher.pager.xml" would also match a resource named
-            // "X.OtherPublisher.pager.xml".
-            var resource = resources.FirstOrDefault(r => r.Contains(resourceName));
+            // Several folders may hold a resource of the same name; the first one in manifest
+            // order wins.
+            var resource = resources.FirstOrDefault(r => isResourceNamed(r, resourceName));
 
             if (resource == null)
             {
@@ -64,6 +63,18 @@
             }
 
             return assembly.GetManifestResourceStream(resource);
+        }
+
+        private static bool isResourceNamed(string fullName, string resourceName)
+        {
+            if (string.Equals(fullName, resourceName, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            // The namespace and folders come before the name, separated by dots. Requiring the dot
+            // keeps "Publisher.pager.xml" from matching "X.OtherPublisher.pager.xml".
+            return fullName.EndsWith("." + resourceName, StringComparison.Ordinal);
         }
     }
 
